The dev.flag path is built twice, once to test whether the file exists and once to read it. Two methods also repeat the same steps to parse a URL and reduce it to scheme, host and port. One is the dev.flag reader; the other is the origin check used for page navigation. Both should share one path and one way of deriving an origin, so the two cannot drift apart. Behaviour must not change.

Two separate expressions locate the development marker. The `IsDevelopment` initializer calls `Path.Combine(AssemblyDirectory, DEV_FLAG_NAME)` to test for the file. `ReadDevelopmentOrigin` builds the same path again to read it. Two other steps are also written out twice: parsing a string as an absolute `Uri` and taking `GetLeftPart(UriPartial.Authority)`. `ReadDevelopmentOrigin` does this to accept the first line of dev.flag, and `IsAllowedOrigin` does it to judge the page's source. These are the same idea of an "origin", spelled out in two places. If one of them changes later, for example to normalise differently, the origin written in dev.flag and the origin being checked could stop matching.

For the path, I want one private static readonly field that holds the dev.flag location. Field initializers run in textual order, so it has to sit after `AssemblyDirectory` and before `IsDevelopment`. The existing doc comment explains that ordering, so it must name the new field too. For the origin logic, I want one private helper. It takes a string and reports whether it is an absolute URL, giving back its scheme and its authority part. I considered a helper that only returns the authority string, with the http check done by prefix-matching that string. That swaps a plain `Uri.Scheme` comparison for string tricks, and it is easy to get subtly wrong. Returning the scheme alongside keeps the existing `url.Scheme == Uri.UriSchemeHttp` test as it is. `IsAllowedOrigin` can simply discard the scheme.

Behaviour has to stay exactly the same. `ReadDevelopmentOrigin` still trims the first line before parsing. `IsAllowedOrigin` still does not trim, and it still compares against `AllowedOrigin` with `OrdinalIgnoreCase`. The helper does not trim either, so each caller keeps what it passes today. A null source still yields false, because `Uri.TryCreate` returns false for null. The public members `IsDevelopment`, `DevelopmentOrigin` and `IsAllowedOrigin` keep their names and types. The test that builds its own dev.flag path from `AssemblyDirectory` and "dev.flag" still points at the same file.

Some examples of unchanged results:
- A dev.flag whose first line is "http://localhost:6000/anything" gives "http://localhost:6000", before and after.
- A first line of "https://localhost:6000" parses, but its scheme is https, so both versions fall back to "http://localhost:5191".
- A first line of "localhost:6000" falls back to the same default in both versions, because it either fails the absolute-URI parse or parses with a scheme that is not http.
- In development with the default origin, `IsAllowedOrigin("http://localhost:5191/sketchup/v1/?app=motif")` is true.
- `IsAllowedOrigin("http://localhost:5192/")` is false, because the port differs.
- A non-URL string such as "about" makes the helper return false, and `IsAllowedOrigin` returns false as before.

Tests worth having: one that writes an https line into dev.flag and checks that `DevelopmentOrigin` falls back to the default. Another checks that `IsAllowedOrigin` rejects a same-host URL on a different port. Both pin the shared helper's contract from its two callers. The out-discard syntax matches the C# 7 `out Uri url` declarations the file already uses, so no new language level or import is needed.

@@ -39,13 +39,15 @@
         }
 
         /// <summary>
-        /// Field initializers run in textual order, so AssemblyDirectory and IsDevelopment are set
-        /// before ReadDevelopmentOrigin reads them.
+        /// Field initializers run in textual order, so AssemblyDirectory, DevFlagPath and
+        /// IsDevelopment are set before ReadDevelopmentOrigin reads them.
         /// </summary>
         public static readonly string AssemblyPath = Assembly.GetExecutingAssembly().Location;
         public static readonly string AssemblyDirectory = Path.GetDirectoryName(AssemblyPath);
-        public static readonly bool IsDevelopment =
-                File.Exists(Path.Combine(AssemblyDirectory, DEV_FLAG_NAME));
+        /// <summary>Where <c>dev.flag</c> lives; both its presence and its first line are read
+        /// from here.</summary>
+        private static readonly string DevFlagPath = Path.Combine(AssemblyDirectory, DEV_FLAG_NAME);
+        public static readonly bool IsDevelopment = File.Exists(DevFlagPath);
         public static readonly string DevelopmentOrigin = ReadDevelopmentOrigin();
         public static readonly string Version =
                 Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
@@ -68,13 +70,13 @@
                 return DefaultDevelopmentOrigin;
             }
 
-            string[] lines = File.ReadAllLines(Path.Combine(AssemblyDirectory, DEV_FLAG_NAME));
+            string[] lines = File.ReadAllLines(DevFlagPath);
             // Only plain http is accepted; an https line, a relative value or an empty file falls
             // back to the default origin.
-            if (lines.Length > 0 && Uri.TryCreate(lines[0].Trim(), UriKind.Absolute, out Uri url)
-                    && url.Scheme == Uri.UriSchemeHttp)
+            if (lines.Length > 0 && TryGetOrigin(lines[0].Trim(), out string scheme, out string origin)
+                    && scheme == Uri.UriSchemeHttp)
             {
-                return url.GetLeftPart(UriPartial.Authority);
+                return origin;
             }
             return DefaultDevelopmentOrigin;
         }
@@ -82,14 +84,26 @@
         /// <returns>true when the page's origin is the one this plugin talks to.</returns>
         public static bool IsAllowedOrigin(string source)
         {
-            if (!Uri.TryCreate(source, UriKind.Absolute, out Uri url))
+            // Compares scheme, host and port; a different port or http instead of https does not
+            // match.
+            return TryGetOrigin(source, out _, out string origin)
+                    && string.Equals(origin, AllowedOrigin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Splits an absolute URL into its scheme and its scheme-host-port origin, the
+        /// form both <c>dev.flag</c> and page sources are judged by.</summary>
+        /// <returns>false when <paramref name="value" /> is not an absolute URL.</returns>
+        private static bool TryGetOrigin(string value, out string scheme, out string origin)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri url))
             {
+                scheme = null;
+                origin = null;
                 return false;
             }
-            // Compares scheme, host and port; a different port or http instead of https does not
-            // match.
-            return string.Equals(url.GetLeftPart(UriPartial.Authority), AllowedOrigin,
-                    StringComparison.OrdinalIgnoreCase);
+            scheme = url.Scheme;
+            origin = url.GetLeftPart(UriPartial.Authority);
+            return true;
         }
 
     }
